Every lever switch is held on for three seconds and then takes three more seconds to cool down. Both phases share one private delay, and that delay cannot be changed from the scene. Some doors need a longer open window, and some switches should re-arm sooner. Designers should be able to set how long each switch keeps its door panel on and how long its cooldown lasts, separately for A, B and C, in the inspector. With no changes made, the current three-plus-three timing should stay the same.

Today the timing of all three switches comes from one private instance field, MaxDelay, set to 3.0. It is used for the on hold and for the cooldown. The three static countdowns, DelayRemainingA to C, are preloaded with it in Start and in the reset block. ReduceDelayExpired reloads the countdown to MaxDelay each time it runs out, so the next phase always starts from a full MaxDelay. The same value also scales the lever's downward slide during cooldown, which is -0.5 * Time.deltaTime / MaxDelay per frame.

Two things stand in the way of tuning. The field is private and therefore not shown in the inspector. The hold and the cooldown are also the same number, so a longer open window would also mean a longer wait before the lever can be pulled again.

There is a less obvious problem as well. The countdowns are static and shared, but each trigger object has its own instance field. Start on every trigger object writes its own MaxDelay into all three countdowns, and the reset block reloads all three from whichever instance updates first. If the field were simply made public and TriggerB were given a different value, panel B's first hold would depend on which Start ran last, and after a reset it would depend on which Update ran first. A per-switch setting has to avoid that.

My plan is to replace MaxDelay with two public fields, HoldTime and CooldownTime, both defaulting to 3.0. Each countdown will be loaded at the moment its phase begins, by the instance that owns the panel, rather than preloaded in bulk. The step method already runs only for the calling object's own panel, because Update dispatches on this.gameObject.name. If SWITCH_TURN_ON loads the panel's countdown with HoldTime and SWITCH_TURN_OFF loads it with CooldownTime, then only TriggerB's values ever time panel B. No other instance writes a value into B's countdown that is later used.

Another approach the code suggests is to keep reloading inside ReduceDelayExpired and pass it the next phase's duration. That spreads the knowledge of which phase follows which across two methods, and the reset block would still have to guess a value for every panel. Loading the countdown on the transition keeps the phase timing inside the step method's switch, next to the transitions themselves. It also means Start and the reset block only need to clear the countdowns, which they now set to 0. The value no longer matters, because nothing counts down before a TURN_ON loads it.

With that design, ReduceDelayExpired becomes simpler. It subtracts Time.deltaTime and reports whether the countdown has reached zero or below, with no reload. An unknown panel ID still returns false. After the cooldown expires, the countdown sits at or below zero until the next TURN_ON overwrites it. Nothing reads it in the meantime, since SWITCH_OFF has no case in the step method. For the transition writes I need a small private SetDelay, shaped exactly like SetState with the same "A"/"B"/"C" dispatch, so the style of the file stays consistent.

The timing stays as it is today for the defaults. In the current code the TURN_ON frame does not count down. The ON frames then count a full MaxDelay before TURN_OFF, the TURN_OFF frame does not count, and COOLDOWN counts another full MaxDelay. In the new code TURN_ON loads HoldTime, ON counts it down, TURN_OFF loads CooldownTime, and COOLDOWN counts it down. With 3.0 and 3.0 the frames and transitions line up exactly with the current behaviour, which matters because the scene setup adds the component with its defaults and does not set any fields.

Take a concrete example at a steady 0.02 s frame. Under the present code, touching TriggerA gives green for 3.0 s, then yellow while the lever slides down about 0.0033 per frame for 3.0 s, then red. Under the new code with defaults, the result is identical. If TriggerB is set to HoldTime 5 and CooldownTime 1, door panel B stays on for 5 s. Then the lever slides about 0.5 * 0.02 / 1 = 0.01 per frame and reaches roughly its home height after 1 s, when the display turns red. Panels A and C keep their own 3 s and 3 s regardless of start-up order.

The lever slide now divides by CooldownTime, which creates an edge case. A value of zero would give an infinite or NaN translation and throw the lever off. When CooldownTime is above zero I keep the proportional slide. Otherwise I drop the lever by the full 0.5 in one step. With a zero cooldown the countdown is loaded with 0, so the first COOLDOWN frame's ReduceDelayExpired sees 0 minus deltaTime, which is at or below zero. The switch then goes red and off on that same frame, with the lever back at its raised-minus-0.5 height. A zero HoldTime works the same way: the door panel turns on and off two steps later.

Negative values make no sense for either setting. A negative CooldownTime would also fail the "above zero" check and drop the lever by the full 0.5 in one step. So Start clamps both fields to zero with Mathf.Max. Mathf is part of UnityEngine, which the file already uses, so no new import is needed. Changes made in the inspector during play mode after Start would skip the clamp. That case is still guarded by the zero check for the slide, and a negative hold simply expires on its first ON frame.

The reset triggered from outside through L5SwitchTrigger.Reset(), which the countdown GUI calls, keeps its meaning. All three displays and lights go red, the levers snap to their fixed home coordinates, and the states go to SWITCH_OFF. The only difference is that the countdowns are cleared to 0 instead of being reloaded with one instance's MaxDelay. Because the next TURN_ON loads the right HoldTime, a reset in the middle of a hold leaves no stale remainder to affect the next activation. The public Reset method, the class name and the component's use with its defaults are unchanged, so existing callers compile and behave as before.

Several comments describe MaxDelay and must be corrected. These are the file header, the summary on the countdown fields, the note in the COOLDOWN case about how far the lever moves per frame, and the ReduceDelayExpired summary, which currently promises that the delay is already reloaded. The step method's summary should also mention that the TURN_ON and TURN_OFF steps now load the countdown for the phase that follows. The comment on the lever home positions still holds, because the cooldown still lowers the lever by about 0.5 in total.

A test should pin down four things. First, with default fields a panel spends 3 s in SWITCH_ON and 3 s in SWITCH_COOLDOWN, as it does now. Second, two triggers with different HoldTime and CooldownTime values time their own panels independently of Start order. Third, calling Reset during a hold and re-arming the switch gives a full HoldTime instead of a leftover. Fourth, a CooldownTime of zero returns the switch to off in a single cooldown frame without producing a non-finite lever position.

The unused fDelay parameter of the step method stays as it is, since the change does not need it. The fixed-coordinate reset of the levers also stays. Snapping the lever exactly home at the end of the cooldown would be a separate matter from making the timing adjustable.

@@ -1,10 +1,10 @@
 /*
  * Drives three lever switches, A to C, each as a state machine kept in static fields, so the three
  * trigger objects share one store. Entering an off trigger arms it. The next Update raises the
- * lever, lights the display green and turns on the matching door panel. After MaxDelay seconds,
- * the door panel turns off and the display shows yellow. The lever then lowers over another
- * MaxDelay before the switch returns to red and off. Each trigger object picks its panel by its
- * own name.
+ * lever, lights the display green and turns on the matching door panel. After HoldTime seconds,
+ * the door panel turns off and the display shows yellow. The lever then lowers over CooldownTime
+ * seconds before the switch returns to red and off. Each trigger object picks its panel by its
+ * own name and times that panel with its own HoldTime and CooldownTime.
  */
 using UnityEngine;
 
@@ -23,11 +23,20 @@
 		BAD_STATE,
 	}
 
-	// Delays between switch triggers
-	float MaxDelay = 3.0f;
-	/// <summary>
-	/// These are per-panel countdowns. ReduceDelayExpired uses each one for both the on hold and
-	/// the cooldown and reloads it to MaxDelay each time it runs out.
+	/// <summary>
+	/// Seconds the door panel stays on after the lever is raised. Each trigger object times its
+	/// own panel, so TriggerA, TriggerB and TriggerC can be tuned apart in the inspector.
+	/// </summary>
+	public float HoldTime = 3.0f;
+	/// <summary>
+	/// Seconds the lever takes to lower after the door panel turns off, before the switch can be
+	/// armed again.
+	/// </summary>
+	public float CooldownTime = 3.0f;
+	/// <summary>
+	/// These are per-panel countdowns. The step method loads each one with HoldTime when the
+	/// switch turns on and with CooldownTime when it turns off, and ReduceDelayExpired counts it
+	/// down.
 	/// </summary>
 	static float DelayRemainingA = 0f;
 	static float DelayRemainingB = 0f;
@@ -45,9 +54,11 @@
 	
 	void Start () {
 		bReset = false;
-		DelayRemainingA = MaxDelay;
-		DelayRemainingB = MaxDelay;
-		DelayRemainingC = MaxDelay;
+		HoldTime = Mathf.Max(HoldTime, 0f);
+		CooldownTime = Mathf.Max(CooldownTime, 0f);
+		DelayRemainingA = 0f;
+		DelayRemainingB = 0f;
+		DelayRemainingC = 0f;
 		oStateA = SwitchState.SWITCH_OFF;
 		oStateB = SwitchState.SWITCH_OFF;
 		oStateC = SwitchState.SWITCH_OFF;
@@ -56,9 +67,9 @@
 	void Update () {
 		if (bReset)
 		{
-			DelayRemainingA = MaxDelay;
-			DelayRemainingB = MaxDelay;
-			DelayRemainingC = MaxDelay;
+			DelayRemainingA = 0f;
+			DelayRemainingB = 0f;
+			DelayRemainingC = 0f;
 			GameObject.Find("DisplayA").renderer.material.color = Color.red;
 			GameObject.Find("DisplayB").renderer.material.color = Color.red;
 			GameObject.Find("DisplayC").renderer.material.color = Color.red;
@@ -93,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// Takes one step per frame: TURN_ON and TURN_OFF act once and move on, while ON and COOLDOWN
+	/// Takes one step per frame: TURN_ON and TURN_OFF act once, load the panel's delay with
+	/// HoldTime or CooldownTime for the phase that follows and move on, while ON and COOLDOWN
 	/// count down the panel's delay.
 	/// </summary>
 	private void Update(GameObject goLever, GameObject goDisplay, GameObject goLight, SwitchState eState, float fDelay, string sPanelID)
@@ -104,6 +116,7 @@
 				goLever.transform.Translate (new Vector3(0f, 0.5f, 0));
 				goDisplay.renderer.material.color = Color.green;
 				goLight.light.color = Color.green;
+				SetDelay(sPanelID, HoldTime);
 				SetState(sPanelID, SwitchState.SWITCH_ON);
 				L5DoorController.TurnOn(sPanelID);
 				break;
@@ -115,12 +128,16 @@
 				L5DoorController.TurnOff(sPanelID);
 				goDisplay.renderer.material.color = Color.yellow;
 				goLight.light.color = Color.yellow;
+				SetDelay(sPanelID, CooldownTime);
 				SetState(sPanelID, SwitchState.SWITCH_COOLDOWN);
 				break;
 			case SwitchState.SWITCH_COOLDOWN:
-				// Lowers the lever by 0.5 spread over MaxDelay seconds: with MaxDelay 3 and a 0.02
-				// s frame, that is about 0.0033 per frame.
-				goLever.transform.Translate (new Vector3(0f, -0.5f * Time.deltaTime/MaxDelay, 0));
+				// Lowers the lever by 0.5 spread over CooldownTime seconds: with CooldownTime 3 and a
+				// 0.02 s frame, that is about 0.0033 per frame. A zero CooldownTime drops it at once.
+				if (CooldownTime > 0f)
+					goLever.transform.Translate (new Vector3(0f, -0.5f * Time.deltaTime/CooldownTime, 0));
+				else
+					goLever.transform.Translate (new Vector3(0f, -0.5f, 0));
 				if (ReduceDelayExpired(sPanelID))
 				{
 					goDisplay.renderer.material.color = Color.red;
@@ -132,37 +149,26 @@
 	}
 
 	/// <summary>
-	/// Subtracts this frame's time from the panel's delay and returns true once it reaches zero,
-	/// with the delay already reloaded for the next phase. An unknown panel returns false.
+	/// Subtracts this frame's time from the panel's delay and returns true once it reaches zero.
+	/// The next phase's delay is loaded by the step method, not here. An unknown panel returns
+	/// false.
 	/// </summary>
 	private bool ReduceDelayExpired(string sPanelID)
 	{
 		if (sPanelID == "A")
 		{
 			DelayRemainingA -= Time.deltaTime;
-			if (DelayRemainingA <= 0f)
-			{
-				DelayRemainingA = MaxDelay;
-				return true;
-			}
+			return DelayRemainingA <= 0f;
 		}
 		else if (sPanelID == "B")
 		{
 			DelayRemainingB -= Time.deltaTime;
-			if (DelayRemainingB <= 0f)
-			{
-				DelayRemainingB = MaxDelay;
-				return true;
-			}
+			return DelayRemainingB <= 0f;
 		}
 		else if (sPanelID == "C")
 		{
 			DelayRemainingC -= Time.deltaTime;
-			if (DelayRemainingC <= 0f)
-			{
-				DelayRemainingC = MaxDelay;
-				return true;
-			}
+			return DelayRemainingC <= 0f;
 		}
 		return false;
 	}
@@ -180,6 +186,22 @@
 	private GameObject GetLight(string sPanelID)
 	{
 		return GameObject.Find("DLight" + sPanelID);
+	}
+
+	private void SetDelay(string sPanelID, float fDelay)
+	{
+		if (sPanelID == "A")
+		{
+			DelayRemainingA = fDelay;
+		}
+		else if (sPanelID == "B")
+		{
+			DelayRemainingB = fDelay;
+		}
+		else if (sPanelID == "C")
+		{
+			DelayRemainingC = fDelay;
+		}
 	}
 
 	private void SetState(string sPanelID, SwitchState newState)
